Every notification e-mail goes out as HTML only. A recipient whose mail client shows plain text, or who has HTML turned off, sees raw markup: tags, table layout and encoded entities around the verification code or invoice details. Many spam filters also score HTML-only messages worse. Each message should carry a readable plain-text version of the same content next to the HTML. Clients that render HTML should keep showing the HTML, and links should keep their addresses in the text version. Nothing changes for callers: they still pass the same HTML body, and a failed send is still only logged.

Today SendEmail sets mail.Body to the HTML string, sets IsBodyHtml to true and sets BodyEncoding to UTF-8. The message therefore has one text/html part, plus the optional attachment. Every body it sends comes out of Fill, which reads an HTML template and replaces placeholders with HTML-encoded values. The verification code, the invoice review, the petty-cash notices and the stock-transfer notices all go out this way. Nothing in the message gives a client without HTML support anything to show except the markup.

The fix belongs inside SendEmail. The Process methods and Fill already produce exactly the HTML I want to send, and the callers pass that string straight through. If I build the text version at send time from the finished body, every message type gets it automatically. No template, Process method or caller signature changes. The alternative would be a second set of plain-text templates next to each HTML file, filled through Fill. That doubles the template folder, and the two copies drift apart as soon as someone edits one and forgets the other. Deriving the text from the HTML avoids that.

For the message structure I use MailMessage.AlternateViews rather than keeping Body as HTML and adding a text view. The ordering matters. Clients pick the last part of a multipart/alternative that they can render. When Body is set, MailMessage puts it first and the alternate views after it. So an HTML Body followed by a text view would make HTML-capable clients prefer the text, which is the opposite of what I want. I therefore leave Body unset and add two views: the plain text first and the HTML second. MailMessage disposes its alternate views along with itself, so the existing using block still covers them. An attachment simply wraps the alternative part inside a mixed one.

The current comment says UTF-8 bodies go out in base64, wrapped, so that long lines such as an embedded logo pass SMTP. I keep that guarantee explicitly. A small helper creates each view from the string with UTF-8 encoding and sets TransferEncoding to Base64, so I do not depend on what the framework picks by default. I rewrite that comment to describe both parts and the order they go in.

One case keeps the old path: a null or empty body. CreateAlternateViewFromString would not give anything useful for it, and the old code sent an empty HTML body in that case. For an empty body I keep setting Body, IsBodyHtml and BodyEncoding exactly as before. The marker "2" that Fill returns on failure is not empty, so it now goes out as a text part "2" plus an HTML part "2". The recipient sees the same thing as before.

The conversion itself is a set of regular expressions. Real HTML parsing is not available without a new dependency, and these templates are our own simple e-mail markup, not arbitrary pages. The steps run in this order:
- Drop HTML comments.
- Drop the head, style, script and title blocks together with their content. Otherwise CSS rules from a style block would appear as text.
- Turn source line breaks into spaces, because in HTML they are only layout.
- Turn br and the closing tags of p, div, tr, li, table and the headings into line breaks.
- Turn closing td and th tags into a space, so "Invoice No:" and its value in adjacent cells do not run together.
- Rewrite each link as its text followed by the address in parentheses.
- Strip every remaining tag.
- Decode entities with WebUtility.HtmlDecode.
- Squeeze runs of spaces, tabs and non-breaking spaces into one space.
- Trim each line, collapse three or more newlines into one blank line, and finally use CRLF line endings, as mail bodies expect.

Decoding comes after tag stripping on purpose. Fill encodes every value, so a value containing "<" arrives as "&lt;". If I decoded first, that text would look like a tag and be stripped. Decoding last restores the customer's literal text. The same ordering handles an address with "&amp;" between query parameters: the href captured from the link is decoded together with the rest, so the text part shows a working address.

Links need special handling because several messages depend on them: transactionsConfirmationUrl, systemUrl and the company url. Stripping the anchor tag would keep the word "Confirm" and lose the address, which makes the text part useless for approvals. There are three cases:
- When the link text already equals the address (compared after decoding both), it is written once.
- When the anchor has no href, only its text is kept.
- When the anchor contains only an image, such as a linked logo, the label is empty and the address alone is written.

I compile the patterns once into static readonly Regex fields next to pathToEmailTemplates. They run for every outgoing mail, and Regex instances are safe to share across threads. That is new static state, so the file header's claim that the only state is the two read-only values at the top becomes false. I rewrite it to mention the patterns, and I add the plain-text copy to the header's list of what the mail helper does.

Two imports are needed. System.Net.Mime supplies MediaTypeNames and TransferEncoding. System.Text.RegularExpressions supplies Regex. Neither name clashes with anything already imported. MediaTypeNames has a nested Image class, but I only use MediaTypeNames.Text, and the System.Drawing Image used by ConvertImageToTiff is referenced unqualified as before.

Here is a worked example. Take a verification body whose content is a paragraph "Dear customer," followed by a paragraph "Your code is" with the code 434567 in bold and a full stop.
- Today the recipient's text-only view shows the p and b tags literally.
- Under the new code, the closing p tags become line breaks and the remaining tags are stripped, giving "Dear customer,", a newline, "Your code is 434567." and a trailing newline.
- The trailing newline is trimmed and the line break becomes CRLF, leaving two clean lines.
- The HTML part is byte-for-byte the string Fill produced, so HTML clients render exactly what they render now.

A second example is a table row with a cell "Amount:" and a cell "1,500&nbsp;KES". The closing td becomes a space and the entity decodes to a non-breaking space. The space squeeze then yields "Amount: 1,500 KES" on one line, and the closing tr ends the line.

Failures stay where they were. The conversion and the view creation run inside the existing try block, so any unexpected exception still ends in LogError with the recipient and the message text, and SendEmail still never throws to its caller. The callers that pass the result of ProcessInvoiceReviewNotification, the petty-cash methods and the stock-transfer methods into SendEmail need no change.

A test should pin down several things:
- The view order is text/plain first and text/html second.
- Both views use UTF-8 with base64 transfer encoding.
- The HTML view's content equals the input body exactly.
- Style and head content never reach the text.
- An encoded "&lt;b&gt;" value appears in the text as "<b>" and not stripped.
- A link with different text and address yields "text (address)", and one whose text equals its address yields the address once.
- An empty body still produces a message with an empty HTML Body and no alternate views.

@@ -1,10 +1,11 @@
 /*
  * Static helpers used across the service: a fixed time-zone id, six-digit codes, first names,
- * error and text logging beside the program, SMTP mail, TIFF conversion and HTML e-mail bodies.
+ * error and text logging beside the program, SMTP mail (HTML with a plain-text copy beside it),
+ * TIFF conversion and HTML e-mail bodies.
  * Each Process method chooses the placeholder keys for one kind of message and hands them, with a
  * template file name, to Fill, which returns the finished HTML or the marker "2". LogError
  * receives the failures of SendEmail and Fill, so neither of them throws to its caller. The only
- * state is the two read-only values at the top.
+ * state is read-only: the two values at the top and the patterns that build the plain-text copy.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using BradaBex.Models;
 
 namespace BradaBex
@@ -33,6 +36,17 @@
         /// </summary>
         public static readonly string pathToEmailTemplates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EmailTemplates");
 
+        // Patterns for the plain-text copy of each HTML e-mail. They are built once and shared,
+        // since a Regex is safe to use from several threads at a time.
+        private static readonly Regex htmlComments = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex hiddenBlocks = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex lineBreakTags = new Regex(@"<br\s*/?>|</(p|div|tr|li|table|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex cellEndTags = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex linkTags = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex otherTags = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex spaceRuns = new Regex(@"[ \t\f\v\u00A0]+", RegexOptions.Compiled);
+        private static readonly Regex blankLines = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
         // Six digits, never a leading zero (the code is kept as a long).
         public static long RandomNumberOnLogin()
         {
@@ -102,10 +116,22 @@
                     // A malformed address throws, and the catch below logs it.
                     mail.To.Add(to);
                     mail.Subject = subject;
-                    mail.Body = body;
-                    mail.IsBodyHtml = true;
-                    // UTF-8 bodies go out in base64, wrapped, so that long lines (an embedded logo) pass SMTP.
-                    mail.BodyEncoding = System.Text.Encoding.UTF8;
+                    if (string.IsNullOrEmpty(body))
+                    {
+                        // An empty body has nothing to convert and goes out as before.
+                        mail.Body = body;
+                        mail.IsBodyHtml = true;
+                        mail.BodyEncoding = System.Text.Encoding.UTF8;
+                    }
+                    else
+                    {
+                        // The HTML goes out with a plain-text copy as multipart/alternative. A client
+                        // shows the last part it can render, so the text comes first and the HTML
+                        // second; a client without HTML reads text instead of raw markup. Both parts
+                        // are UTF-8 in base64, wrapped, so that long lines (an embedded logo) pass SMTP.
+                        mail.AlternateViews.Add(CreateView(HtmlToPlainText(body), MediaTypeNames.Text.Plain));
+                        mail.AlternateViews.Add(CreateView(body, MediaTypeNames.Text.Html));
+                    }
                     // The attachment stream belongs to the message and is disposed with it when
                     // the using block ends.
                     if (attachment != null)
@@ -132,6 +158,46 @@
                 // to its address.
                 LogError("SendEmail", to + ": " + ex.Message);
             }
+        }
+
+        // One part of the message; the view belongs to the MailMessage and is disposed with it.
+        private static AlternateView CreateView(string content, string mediaType)
+        {
+            AlternateView view = AlternateView.CreateAlternateViewFromString(content, System.Text.Encoding.UTF8, mediaType);
+            view.TransferEncoding = TransferEncoding.Base64;
+            return view;
+        }
+
+        // Readable text from an HTML body: comments and hidden blocks go, block ends and <br> end a
+        // line, a link keeps its address after its text, other tags go, entities are decoded last
+        // (so an encoded value such as &lt;b&gt; shows as text) and spaces and blank lines are squeezed.
+        private static string HtmlToPlainText(string html)
+        {
+            string text = htmlComments.Replace(html, "");
+            text = hiddenBlocks.Replace(text, "");
+            // Line breaks in the source are layout only; the tags decide where lines end.
+            text = text.Replace("\r", "").Replace("\n", " ");
+            text = lineBreakTags.Replace(text, "\n");
+            text = cellEndTags.Replace(text, " ");
+            text = linkTags.Replace(text, m =>
+            {
+                string href = m.Groups[1].Value.Trim();
+                string label = otherTags.Replace(m.Groups[2].Value, "").Trim();
+                // No address keeps the text alone; an image link keeps the address alone; a text
+                // that already is the address is written once.
+                if (href.Length == 0)
+                    return label;
+                if (label.Length == 0 || WebUtility.HtmlDecode(label) == WebUtility.HtmlDecode(href))
+                    return href;
+                return label + " (" + href + ")";
+            });
+            text = otherTags.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            text = spaceRuns.Replace(text, " ");
+            // Trim every line, then keep at most one empty line between paragraphs.
+            text = string.Join("\n", text.Split('\n').Select(line => line.Trim()));
+            text = blankLines.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
         }
 
         public static byte[] ConvertImageToTiff(byte[] image)
